Saving a patient's registration notes can fail when two sessions work on the same patient and that patient has no notes row yet. Both sessions find the row missing, both try to create it, and the slower one is refused because the row now exists. Its notes are then never written, although the row it needed is there. Creating a missing row should succeed when someone else has just created it, leave that row's content alone, and let the save carry on. Any other database error must still surface as it does today.

Saving notes takes three steps: count the rows for the patient, insert a bare row if the count is zero, then run the UPDATE. The count and the INSERT are separate statements, and nothing ties them together. A zero from exists is true only at the moment it is read. By the time insert runs, another session may have created the same row, and the plain INSERT with VALUES (?patientid) has no answer for that.

Take patient 4711 with no row, and two sessions A and B saving at once. Both count 0 and both enter the branch that calls insert. A's INSERT goes in. Assuming PatientId carries a primary or unique key, which the header's wording "keyed by PatientId" suggests, B's INSERT is rejected as a duplicate. That error leaves InsertIfNotExists, so B never gets to its UPDATE and its notes are lost. The irony is that B's precondition, a row for 4711, holds at exactly that moment.

The cure belongs in the INSERT, because only the database can decide the collision at the instant it happens. I add an ON DUPLICATE KEY UPDATE clause that sets PatientId to itself. For the same pair of sessions, B's statement now meets A's row, assigns 4711 over 4711, and returns normally, so B goes on to its UPDATE. For a patient such as 12 whose count is already 1, insert is not called at all, before or after. The ?name parameter style points to MySQL, where this clause is available; that the key really exists on the table still has to be checked in the schema.

I considered INSERT IGNORE, which is shorter, but it also downgrades other failures to warnings, such as a foreign key violation for a patient that does not exist. The duplicate clause reacts only to a key collision and leaves the rest as errors. Catching the exception in InsertIfNotExists and counting again is another route, but it needs an extra query, and inside a transaction with a fixed snapshot the second count could still say zero. Folding the check into the INSERT with a NOT EXISTS subquery is tempting too, yet it can take shared locks on the rows it reads, which invites deadlocks between sessions that then want to update them.

I keep the count in front of the INSERT rather than always inserting. It spares the common case a write attempt, and it matters if some installation turns out to lack the key: there the duplicate clause never fires, and an unconditional INSERT would add another row on every save. With the count kept, such a table behaves as it does now, including the remaining chance of two rows from a true race. Only a unique key can close that, and it is a schema matter.

The no-op assignment is deliberate. The other session may already have written its notes into the row, and the create step must not touch them. RTFNotes does not appear in the INSERT, so whatever is there survives until this session's own UPDATE replaces it, and the last save wins. InsertIfNotExists is public and may be called without any notes to write, so this counts there as well. The number insert returns no longer always means a new row, but InsertIfNotExists ignores it, so the signature can stay. Patients reads RTFNotes by PatientId and is unaffected.

The comments need to follow, since the header presents the count as enough and says nothing of the gap after it. A useful test pins the collision itself: with a row already holding notes, run the INSERT for the same patient directly, and expect no error, one row and unchanged notes. A second test should save notes for a patient without a row and read them back, and a third should confirm that a foreign key failure, if the table has one, still raises.

@@ -3,6 +3,9 @@
  * UpdateRftNotes first makes sure the row exists, by counting rows and inserting a bare one when
  * the count is zero, and only then runs the UPDATE, because an UPDATE against a missing row would
  * change nothing.
+ * The count and the INSERT are two statements, so another session can create the same row between
+ * them. The INSERT therefore accepts a row that is already there and leaves it as it is; failing
+ * on the duplicate key would stop the UPDATE from running and lose the notes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,11 +29,15 @@
         }
         /// <summary>
         /// Public, so other code can create the patient's row without writing any notes.
+        /// If another session creates the row at the same time, that row is kept, together with
+        /// any notes it already holds, and the call succeeds.
         /// </summary>
         public void InsertIfNotExists(int nPatientId)
         {
             //this should never happen. Probably because the stored procedure
             //that was supposed to create a record on every patient failed.
+            //The count only saves a needless INSERT. It may be out of date by the
+            //time insert runs, so insert has to cope with an existing row itself.
             if (!exists(nPatientId))
             {
                 insert(nPatientId);
@@ -39,10 +46,16 @@
         /// <summary>
         /// Inserts a row carrying only PatientId; every other column takes the table's default
         /// until UpdateRftNotes fills RTFNotes.
+        /// When the key is already taken, the row that holds it stays unchanged and no error is
+        /// raised. Other errors still reach the caller. The returned number is therefore no proof
+        /// that a new row was created.
         /// </summary>
         private int insert(int nPatientId)
         {
-            string strQuery = @"INSERT INTO PatientRegNotes (PatientId) VALUES (?patientid)";
+            // Setting PatientId to itself is a deliberate no-op. INSERT IGNORE would also hide
+            // errors that have nothing to do with a duplicate row.
+            string strQuery = @"INSERT INTO PatientRegNotes (PatientId) VALUES (?patientid)
+                                ON DUPLICATE KEY UPDATE PatientId=PatientId";
             Dictionary<string, object> paramDic = new Dictionary<string, object>
                                                       {
                                                           {"?patientid", nPatientId}
@@ -51,6 +64,8 @@
         }
         /// <summary>
         /// Counts matching rows and treats one or more as present.
+        /// A false result holds only for the moment of the query: another session may insert the
+        /// row right afterwards.
         /// </summary>
         private bool exists(int nPatientId)
         {
